The follow-number dialog can build a pattern that puts digits in the wrong place. An empty box beyond the configured length, or any empty box when that length is 0, is simply skipped, so later digits slide left. A box holding more than one character also shifts everything after it. Each box should stand for exactly one digit position, so each fixed digit matches where the user put it.

Ok_btn_Click walks the twelve box texts in order with a one-based counter i. A box whose text starts with a digit appends its whole text to the pattern. An empty box appends [0-9] only while i <= DataMoudle.moblen, and appends nothing after that. The second rule assumes no digit can ever appear past moblen, and that breaks whenever moblen is smaller than the position of a filled box, for example when it is 0 or when boxes past it are still on screen. The skipped wildcard then removes one position, and every later digit is matched one place too early. The first rule has a related flaw. It checks only s[0] but appends all of s. So if a box ever holds more than one character, which the key filter probably does not prevent for pasted text, the box takes up more than one position. If the extra characters are not digits, they also go into the regex unchecked.

With moblen 0 and boxes '1', '', '3', the present loop gives ^13, so the 3 is tested at position two instead of three. With moblen 4 and a 7 in box 6 only, it gives four wildcards followed by 7, which places the 7 at position five. The intent is clearly positional, since the box index plus one is the digit position. So the fix is to keep adding wildcards for empty boxes up to whichever is larger, moblen or the last box that holds a digit. Empty boxes after both of those still add nothing, so trailing positions stay open just as the missing $ intends. After the fix, the first example gives ^1[0-9]3 and the second gives five wildcards and then 7. The documented example with moblen 5 and boxes '1', '', '3', '', '' still gives ^1[0-9]3[0-9][0-9], because the limit is max(5, 3) = 5.

I could instead hide more boxes in the load handler so that nothing past moblen can be filled. That does not help when moblen is 0, and it leaves the pattern builder relying on a UI detail. Fixing the builder makes it right whatever boxes are visible. For the same reason, a filled box appends only s[0], the character that was actually checked. A box therefore adds at most one token, either one digit or one wildcard.

I factor the digit test into a small static helper, so that finding the last filled position and building the pattern use the identical rule. A second helper returns that last position as a one-based index, or 0 when no box holds a digit. With no digits, the limit is just moblen and the output matches today's, and an all-empty dialog with moblen 0 still gives "^". The inline comment in the loop describes the old moblen-only rule, so it has to be rewritten.

Tests should cover these cases. Moblen 0 with a gap between filled boxes must yield a wildcard in the gap. A digit past moblen must keep its position. The moblen 5 example must stay unchanged. A box holding "12" must contribute only the 1. Callers still read fm.pattern as the same kind of anchored string, so nothing changes for them except the corrected positions.

@@ -95,22 +95,25 @@
             String[] strs = new String[] { Num_txt1.Text, Num_txt2.Text, Num_txt3.Text, Num_txt4.Text, Num_txt5.Text, 
                                          Num_txt6.Text, Num_txt7.Text, Num_txt8.Text, Num_txt9.Text, Num_txt10.Text, 
                                         Num_txt11.Text,Num_txt12.Text};
+            // Empty boxes are wildcards up to moblen and also up to the last box holding a digit,
+            // so that a digit always stays at the position of its box.
+            int wildcardUpTo = Math.Max(DataMoudle.moblen, lastDigitPosition(strs));
             StringBuilder sb = new StringBuilder();
             sb.Append("^");
             int i = 0;
             foreach (String s in strs)
             {
                 ++i;
-                // A box holding a digit adds that literal digit. An empty box within the first
-                // moblen positions adds the wildcard [0-9], and empty boxes beyond moblen add
+                // A box holding a digit adds exactly that one digit. An empty box within the first
+                // wildcardUpTo positions adds the wildcard [0-9], and empty boxes beyond that add
                 // nothing. Example with moblen 5 and boxes '1','','3','','': the result is
-                // ^1[0-9]3[0-9][0-9]. No $ is appended, so the pattern fixes only the leading
-                // positions.
-                if (s.Length != 0 && s[0] >= '0' && s[0] <= '9')
+                // ^1[0-9]3[0-9][0-9]. With moblen 0 and boxes '1','','3' the result is ^1[0-9]3.
+                // No $ is appended, so the pattern fixes only the leading positions.
+                if (isDigitBox(s))
                 {
-                    sb.Append(s);
+                    sb.Append(s[0]);
                 }
-                else if (i <= DataMoudle.moblen)
+                else if (i <= wildcardUpTo)
                 {
                     sb.Append("[0-9]");
                 }
@@ -120,6 +123,30 @@
         }
 
         /// <summary>
+        /// True when the box text starts with a digit; only that first character is used.
+        /// </summary>
+        private static bool isDigitBox(String s)
+        {
+            return s.Length != 0 && s[0] >= '0' && s[0] <= '9';
+        }
+
+        /// <summary>
+        /// One-based position of the last box holding a digit, or 0 when no box holds one.
+        /// </summary>
+        private static int lastDigitPosition(String[] strs)
+        {
+            int last = 0;
+            for (int k = 0; k < strs.Length; ++k)
+            {
+                if (isDigitBox(strs[k]))
+                {
+                    last = k + 1;
+                }
+            }
+            return last;
+        }
+
+        /// <summary>
         /// Shared by all twelve boxes. Enter runs the OK logic directly. Any key other than a digit
         /// or backspace (char 8) is marked handled so it never reaches the box, and this also keeps
         /// the Enter character out of the box.
